The watch history that feeds the My Shows page and the URI mapper always keeps productions for a fixed 24 hours. That number is buried in the app start-up code, so changing it for a build or a market means editing code. The packaged configuration file already holds the app's other tunable settings. The retention window should be settable there as an optional value, and builds that do not set it should keep exactly today's 24 hours. A value that is set but is not a sensible number of hours should be caught at start-up rather than quietly accepted.

The phone application initialisation creates the watch history with `new WatchedProductionHistory(24)`, and a nearby comment explains that the 24 is a number of hours. The same instance is stored in the static `WatchedProductionHistory` property and handed to the `NokiaTvUriMapper`. Other parts of the program also read it, including the My Shows page and the page base class. The retention window is therefore a product decision frozen in code. Other tunable values in this class come from the packaged ini through `Configuration`, such as the EAPI settings and the analytics application key.

I want the window to come from the ini as well, as an optional key. The existing `TvvAnalyticsInstance` getter shows how this class reads a single value: `Configuration.TryGet(section, key, out value)`, and it throws an `Exception` with a formatted message when the value is missing. I am adding a static read-only property, `WatchHistoryHours`, that follows the same pattern, with a section name, a key name and a default held in private constants next to `UsageDataStatusKey`. The default constant is 24, so the literal stops being a magic number. The old comment about it becomes redundant and I replace it with one that says where the value now comes from.

The main design choice is how to treat absent, empty and invalid values. A key that is missing must give the default, because no current ini contains it. `TryGet` probably also returns false when the whole section is absent, as it presumably does for a missing analytics key, but that still needs checking. The analytics comment warns that `TryGet` returns true for a key that is present but empty. I do not want an empty `RetentionHours =` line to crash the app, so an empty or all-whitespace value also falls back to 24.

A value that is present but not a positive whole number is a packaging mistake. I follow the analytics getter and throw, naming the key, the section and the offending text. Silently using 24 would hide the mistake. I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the device's UI culture cannot change how "48" is read. That needs a `System.Globalization` import. I also trim the value first, so padding around the number does not matter. For the empty check I use `Trim().Length` rather than `IsNullOrWhiteSpace`, to stay on APIs the phone profile is sure to have.

I considered making the property settable or caching it in a static field, like the other lazily built members. It is read exactly once, when the history is constructed, and `Configuration` itself is already cached. A plain computed getter is enough and keeps the public surface small. Making it public lets a settings page or a test read the effective window without reparsing the ini.

Some examples. With no `[WatchHistory]` section, the current code passes 24, and the new code finds no key and still passes 24. With `RetentionHours = 48`, the current code ignores the line and uses 24, while the new code passes 48. With `RetentionHours =`, the new code passes 24. With `RetentionHours = 0` or `RetentionHours = abc`, the new code throws during `InitializePhoneApplication`, naming "RetentionHours", "WatchHistory" and the bad text. That matches how a missing analytics key already fails at start-up.

Nothing else in the class changes. The history is still created before the URI mapper, and the mapper still receives `App.WatchedProductionHistory`. The deactivation and closing handlers still dispose that same instance. Callers that read `App.WatchedProductionHistory` get the same type as before. Its window simply follows the configuration when the key is set.

A test should pin down four things. A missing key yields 24. An empty key yields 24. A valid key such as 72, written with surrounding spaces, yields 72. Zero, a negative number and a non-numeric value each throw with the key and section in the message. Because `Configuration` loads from a packaged resource, these tests probably need a test ini, or a host that supplies different resource content.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Windows;
@@ -25,6 +26,9 @@
         /// </summary>
         private const string IniFilePath = "nokia_tv_config.ini";
         private const string UsageDataStatusKey = "UsageDataCollectionStatus";
+        private const string WatchHistorySection = "WatchHistory";
+        private const string WatchHistoryHoursKey = "RetentionHours";
+        private const int DefaultWatchHistoryHours = 24;
         static Common.Configuration configuration;
         private static IApiSettings mediaApiSettings;
         private static HttpClient httpClient;
@@ -52,6 +56,30 @@
         }
         public static IWatchedProductionHistory WatchedProductionHistory { get; set; }
         /// <summary>
+        /// Number of hours a watched production is kept in the history, taken from the optional
+        /// [WatchHistory] RetentionHours setting. Defaults to 24 when the key is absent or empty;
+        /// throws when it is set to anything but a positive whole number.
+        /// </summary>
+        public static int WatchHistoryHours
+        {
+            get
+            {
+                string value;
+                if (!Configuration.TryGet(WatchHistorySection, WatchHistoryHoursKey, out value) || value == null || value.Trim().Length == 0)
+                {
+                    return DefaultWatchHistoryHours;
+                }
+
+                int hours;
+                if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) || hours <= 0)
+                {
+                    throw new Exception(String.Format("Setting \"{0}\" in section \"{1}\" must be a positive whole number of hours, but is \"{2}\"", WatchHistoryHoursKey, WatchHistorySection, value));
+                }
+
+                return hours;
+            }
+        }
+        /// <summary>
         /// Provides ApiSettings from configuration
         /// </summary>
         public static IApiSettings MediaApiSettings
@@ -265,8 +293,8 @@
 
             ClientResources.Culture = Thread.CurrentThread.CurrentUICulture;
 
-            // The 24 is a number of hours.
-            WatchedProductionHistory = new WatchedProductionHistory(24); //24 hours
+            // The retention window in hours comes from the configuration and defaults to 24.
+            WatchedProductionHistory = new WatchedProductionHistory(WatchHistoryHours);
 
             // The mapper receives the watch history, so it must be created after the history.
             NokiaTvUriMapper uriMapper = new NokiaTvUriMapper();
